When a leaderboard response arrives with an empty rank array, the rows from the previous response stay in the list. The type has already moved on by then, so after switching boards a player can be shown one board's rows under another board's type. An empty board should come out as an empty list, including on the very first response. The two board kinds also each spell out the same shared columns separately, which makes it easy for them to drift apart. Those columns should be read in one place, with populated boards giving exactly the rows they give today.

The read method takes the type first and then the rank JSON. It only builds a new list when rank is an array and its Count is above zero. With an empty array nothing inside that block runs, so ranks keeps whatever the previous read put there, and a comment above the condition says exactly that. The type, however, has already been taken from the new data, so the two fields can describe different boards.

That mismatch is worse than merely old data, because the two kinds of row fill different fields. Suppose one response has a type other than gold and two rows, and the next has type gold and an empty array. Under the present lines the object ends with type equal to "gold" and ranks holding two rows whose rankVal and rankDate are set and whose gold is null. Anything drawing a gold board from that gets two players who are not on it, with no gold value to show. Under the new lines the same sequence ends with type "gold" and a list whose Count is 0.

The cause is the Count test in the condition. It is not needed for safety, since a loop bounded by rank.Count simply does nothing on an empty array. Dropping it and keeping the IsArray test means every array that arrives replaces the list. I keep IsArray because a rank value that is not an array says nothing usable about the rows, and today such a value leaves the list alone. That stays as it is.

The other half is the shape of the parsing. The gold branch and the other branch each have their own loop, and both read user_id, user_name, avatar, avatar_border, vip, mark and head_url with identical statements. Only gold on one side, and rank_val, rank_date and is_reward on the other, really differ. A new shared column would have to be added twice, and forgetting one side would compile and leave the field null on one kind of board.

I could fix the empty case by removing the Count test and leave both loops standing, but then the list rule and the row rule stay tangled in one long nested block. Since rankData already owns all of these fields, I prefer to let a row fill itself from its JSON item, told whether it belongs to the gold board. The read method is then left with deciding when the list is replaced and adding one row per item, which is the part that was wrong.

Two row classes, one per board kind, would express the difference more strictly, but ranks is a public List of rankData and the surrounding code probably reads its fields directly. Splitting the type would push work onto every such reader for no gain here. One class with one branch inside keeps the list type, the field names and the parameterless constructor unchanged.

For populated boards I want the result to be identical, so I keep the order of the lookups too: user_id first, then the columns particular to the board, then the shared ones from user_name to head_url. That way a malformed item trips on the same key as before. A gold item with user_id 7 and gold 500 gives user_id "7" and gold "500" both before and after, with rankVal and rankDate null and isReward 0. A non-gold item with is_reward 1 still gives isReward 1 through int.Parse, and the remark that this value must be int text moves along with that statement.

The list is still assigned before the rows are parsed, as it is now. If an item in the middle throws, ranks holds the rows that came before it, just as today. Building into a local list and assigning at the end would change that outcome, and it is a separate question from the empty board, so I leave it alone.

A caller can notice one thing: after an empty array, ranks is an empty list. Before, it was either the earlier rows or, if no populated array had been read yet, null. Code that loops over the list or checks Count handles this naturally, but code that treats null as the sign of an empty board, or takes the first element after only a null check, still has to be checked. The comment describing the old behaviour becomes false, so it has to be replaced, and I also state the rule on the ranks field and in the file header, where a reader will look first.

A test should read a populated non-gold response and then an empty gold one on the same object, and expect the new type with a list of Count 0. It should also read an empty array on a fresh object and expect a list that is not null. Beyond that, one populated response of each kind should pin every column, including that gold stays null on a non-gold row and that rankVal, rankDate and isReward keep their defaults on a gold row. Each of those responses needs a valid my value, because read goes on to that after the rows.

@@ -1,7 +1,8 @@
 /*
  * Parses a leaderboard response: a type, a rank JSON array turned into rankData rows, and a my
  * JSON string holding the player's own rank and score. The gold board reads a gold value per row.
- * Every other type reads rank_val, rank_date and is_reward instead.
+ * Every other type reads rank_val, rank_date and is_reward instead. Each rank array replaces the
+ * rows of the response before it, even when it is empty.
  */
 using FrameWork;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace Monster
 {
 	/// <summary>
-	/// One row class serves both board kinds; fields the current board does not fill stay null or
-	/// 0.
+	/// One row class serves both board kinds and fills itself from its JSON item; fields the
+	/// current board does not fill stay null or 0.
 	/// </summary>
 	public class rankData{
 		public string user_id;
@@ -27,11 +28,36 @@
 		public string gold;
 
 		public rankData(){}
+
+		/// <summary>
+		/// Fills this row from one item of the rank array. Only the value columns depend on the
+		/// board kind; the player columns are shared by all boards.
+		/// </summary>
+		public void read (LitJson.JsonData row, bool isGold)
+		{
+			user_id = row ["user_id"].ToString ();
+			if (isGold) {
+				gold = row ["gold"].ToString ();
+			} else {
+				rankVal = row ["rank_val"].ToString ();
+				rankDate = row ["rank_date"].ToString ();
+				// is_reward must be int text; every other row value is kept as a string through
+				// ToString.
+				isReward = int.Parse (row ["is_reward"].ToString ());
+			}
+			userName = row ["user_name"].ToString ();
+			avatar = row ["avatar"].ToString ();
+			avatarBorder = row ["avatar_border"].ToString ();
+			vipNum = row ["vip"].ToString ();
+			sign = row ["mark"].ToString ();
+			headUrl = row ["head_url"].ToString ();
+		}
 	}
 
 	public class RankVo : BaseVo
 	{
 		public string type;
+		// Rows of the last rank array read: empty for an empty board, null until one has been read.
 		public List<rankData> ranks;
 		public string myRankStr;
 		public string myRank;
@@ -47,40 +73,15 @@
 			base.read (data);
 			type = getStr ("type", type);
 			LitJson.JsonData rank = getJson ("rank", null);
-			// ranks is replaced only when the array has items, so an empty array leaves the list
-			// from the previous read in place.
-			if (rank.IsArray && rank.Count > 0) {
+			// Every rank array replaces ranks, so an empty one clears the rows of the previous read
+			// and never leaves them standing under a new type.
+			if (rank.IsArray) {
 				ranks = new List<rankData> ();
-				if (type == "gold") {
-					for (int i = 0; i < rank.Count; i++) {
-						rankData rankVo = new rankData ();
-						rankVo.user_id = rank [i]["user_id"].ToString ();
-						rankVo.gold = rank [i]["gold"].ToString ();
-						rankVo.userName = rank [i]["user_name"].ToString ();
-						rankVo.avatar = rank [i]["avatar"].ToString ();
-						rankVo.avatarBorder = rank [i]["avatar_border"].ToString ();
-						rankVo.vipNum = rank [i]["vip"].ToString ();
-						rankVo.sign = rank [i]["mark"].ToString ();
-						rankVo.headUrl = rank [i]["head_url"].ToString ();
-						ranks.Add (rankVo);
-					}
-				} else {
-					for (int i = 0; i < rank.Count; i++) {
-						rankData rankVo = new rankData ();
-						rankVo.user_id = rank [i]["user_id"].ToString ();
-						rankVo.rankVal = rank [i]["rank_val"].ToString ();
-						rankVo.rankDate = rank [i]["rank_date"].ToString ();
-						// is_reward must be int text; every other row value is kept as a string
-						// through ToString.
-						rankVo.isReward = int.Parse (rank [i] ["is_reward"].ToString ());
-						rankVo.userName = rank [i]["user_name"].ToString ();
-						rankVo.avatar = rank [i]["avatar"].ToString ();
-						rankVo.avatarBorder = rank [i]["avatar_border"].ToString ();
-						rankVo.vipNum = rank [i]["vip"].ToString ();
-						rankVo.sign = rank [i]["mark"].ToString ();
-						rankVo.headUrl = rank [i]["head_url"].ToString ();
-						ranks.Add (rankVo);
-					}
+				bool isGold = type == "gold";
+				for (int i = 0; i < rank.Count; i++) {
+					rankData rankVo = new rankData ();
+					rankVo.read (rank [i], isGold);
+					ranks.Add (rankVo);
 				}
 			}
 
